When the file list is sorted by size or modification date, many rows often share the same value, and the sorter simply calls them equal. The order inside such a group is then left to chance, so files with the same size or date end up in no useful sequence.

Let a list choose a second column, with its own direction, that decides between rows equal in the sorted column. The second direction should hold whichever way the main column is sorted. Lists that do not choose one must sort exactly as today, and a sorter with no order set must still treat every pair as equal.

The sorter looks at exactly one column. Compare takes two ListViewItems, compares the cell at ColumnToSort as a size, a date or plain text, and then turns the result according to OrderOfSort. If the two cells match, the result is 0 and nothing else is consulted. The comparer has no further opinion, and the sequence of those rows is whatever the sorting code happens to do with equal elements.

For this control that is a frequent case. Sizes are parsed after stripping everything except digits, dots and carets, and text that fails to parse counts as 0, so all rows without a readable size fall into one group. Dates that fail to parse all become DateTime.MinValue and form another group. Ordinary files that share a displayed size or date add more ties, and the plain text columns can tie as well.

Take a concrete pair. Sorting ascending by the size column, one row shows "4 KB" there and "notes.txt" in column 0, and the other shows "4 KB" and "Archive.txt". The present lines reduce both sizes to "4", parse 4 and 4, and return 0. Sorting descending negates that 0 and still returns 0. Nothing in the class lets a list say that column 0 should settle it.

What I want is an optional second key: a column number and a direction, exposed as TieBreakColumn and TieBreakOrder beside the existing properties. The column defaults to -1, meaning none, and the direction defaults to Ascending. The default matters because the lists that use this sorter create it with the parameterless constructor and then only set SortColumn and Order as headers are clicked. With -1 in place they get the same results as now.

I could hard-code column 0 as the fallback, since it probably holds the file name. That would help at once, but it would silently change the order in every list that uses the class, and it would bake in a guess about column layout. An option leaves that choice to each list, which knows its own columns. The cost is that nobody sees a benefit until a list sets it, and I accept that.

A list of arbitrary many keys would be more general, but one extra column covers the need and fits the style of the class, which is plain fields with get and set properties. Remembering the previously clicked column as an automatic second key is another possibility. It would make the order depend on click history, though, and it would again change existing behaviour without being asked.

The second column has to be compared by the same rules as the first. If a list breaks ties on the date column, dates must compare as dates and not as strings. So the branch that picks size, date or text moves into a private CompareColumn that takes the column as a parameter, and every place in it that reads this.SortColumn or ColumnToSort uses that parameter instead. The parsing itself does not change.

The direction logic is needed twice too, so it becomes ApplyOrder, which takes a result and a SortOrder. Compare then computes the primary result through both helpers and, only if that is 0, an order is set and the tie-break column is not negative, computes the second result the same way with its own direction. Keeping the directions independent is deliberate: someone sorting largest first usually still wants names running from A to Z within a size.

With TieBreakColumn set to 0, the pair above gives 0 for size and then compares "notes.txt" with "Archive.txt", ignoring case, which is positive. "Archive.txt" therefore comes first, both when Order is Ascending and when it is Descending. A pair with "10 KB" and "4 KB" sorted descending never reaches the second column: 10 against 4 gives 1, the direction turns it into -1, and that is returned as it is now.

The unset order needs care. Today SortOrder.None makes every pair equal, and a 0 that comes from there must not be mistaken for a tie, or an unsorted list would suddenly be sorted by its second column. That is why the condition checks OrderOfSort explicitly. I still run the primary comparison in that case, so an item lacking the sorted subitem throws as it does today. Setting TieBreakOrder to None simply yields 0 and leaves ties alone.

If the user clicks the header that is also the tie-break column, the second comparison repeats the first and returns 0 again. That is harmless, so I add no special case. A row lacking a subitem at the tie-break column throws once that column is consulted, which matches how the sorted column is treated, and the comment at the top of Compare has to say so. The combined order stays consistent for a sort, because each step orders rows by one value and the second acts only within groups the first calls equal.

One limit carries over. The size comparison drops units, so "1 KB" and "1 MB" count as a tie and would now be ordered by the second column when one is set. Teaching the sorter about units is a separate question that would change results for existing lists, so I leave it alone.

Tests should pin down that a fresh sorter returns 0 for the "4 KB" pair in both directions, and that with the second column set to 0 the pair is decided the same way in both. They should also cover a descending tie-break, a date column as the second key, a differing primary value that ignores the second column, and Order left at None with a tie-break column set, which must still return 0.

@@ -17,6 +17,15 @@
     /// </summary>
     private SortOrder OrderOfSort;
     /// <summary>
+    /// Specifies the column that decides between rows that are equal in the sorted column.
+    /// A negative value means there is none.
+    /// </summary>
+    private int ColumnToBreakTies;
+    /// <summary>
+    /// Specifies the order in which to sort rows that are equal in the sorted column
+    /// </summary>
+    private SortOrder OrderOfTieBreak;
+    /// <summary>
     /// Case insensitive comparer object
     /// </summary>
     private CaseInsensitiveComparer ObjectCompare;
@@ -32,13 +41,20 @@
         // Initialize the sort order to 'none'
         OrderOfSort = SortOrder.None;
 
+        // Initialize the tie-break column to '-1', so that equal rows stay equal
+        ColumnToBreakTies = -1;
+
+        // Initialize the tie-break order to 'ascending'
+        OrderOfTieBreak = SortOrder.Ascending;
+
         // Initialize the CaseInsensitiveComparer object
         ObjectCompare = new CaseInsensitiveComparer();
     }
 
     /// <summary>
     /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case
-    /// insensitive comparison.
+    /// insensitive comparison.  Rows that are equal in the sorted column are then compared by the
+    /// tie-break column, if one is set.
     /// </summary>
     /// <param name="x">First object to be compared</param>
     /// <param name="y">Second object to be compared</param>
@@ -46,18 +62,34 @@
     /// positive if 'x' is greater than 'y'</returns>
     public int Compare(object x, object y)
     {
-        // Both items must be ListViewItems that have a subitem at SortColumn; anything else
-        // throws.
+        // Both items must be ListViewItems that have a subitem at SortColumn, and at
+        // TieBreakColumn when a tie has to be broken; anything else throws.
         ListViewItem itemX = (ListViewItem)x;
         ListViewItem itemY = (ListViewItem)y;
+        int compareResult = ApplyOrder(CompareColumn(itemX, itemY, ColumnToSort), OrderOfSort);
+
+        // With no order set the result is always 0, which is not a tie to be broken.
+        if (compareResult == 0 && OrderOfSort != SortOrder.None && ColumnToBreakTies >= 0)
+        {
+            compareResult = ApplyOrder(CompareColumn(itemX, itemY, ColumnToBreakTies), OrderOfTieBreak);
+        }
+
+        return compareResult;
+    }
+
+    /// <summary>
+    /// Compares two rows by the given column, in ascending order.
+    /// </summary>
+    private int CompareColumn(ListViewItem itemX, ListViewItem itemY, int column)
+    {
         int compareResult;
 
-        if (this.SortColumn == (int)FileColumn.Size)
+        if (column == (int)FileColumn.Size)
         {
             // Only digits, dots and carets are kept before parsing, so "1,024 KB" becomes "1024"
             // and any unit is dropped.
-            var sizeX = System.Text.RegularExpressions.Regex.Replace(itemX.SubItems[ColumnToSort].Text, @"[^0-9\^.]", string.Empty);
-            var sizeY = System.Text.RegularExpressions.Regex.Replace(itemY.SubItems[ColumnToSort].Text, @"[^0-9\^.]", string.Empty);
+            var sizeX = System.Text.RegularExpressions.Regex.Replace(itemX.SubItems[column].Text, @"[^0-9\^.]", string.Empty);
+            var sizeY = System.Text.RegularExpressions.Regex.Replace(itemY.SubItems[column].Text, @"[^0-9\^.]", string.Empty);
 
             double fileSizeX = 0;
             double fileSizeY = 0;
@@ -68,15 +100,15 @@
 
             compareResult = fileSizeX.CompareTo(fileSizeY);
         }
-        else if (this.SortColumn == (int)FileColumn.DateModified)
+        else if (column == (int)FileColumn.DateModified)
         {
             var dateX = DateTime.UtcNow;
             var dateY = DateTime.UtcNow;
 
             // Text that fails to parse sets the date to DateTime.MinValue, so that row sorts
             // before every real date when ascending.
-            DateTime.TryParse(itemX.SubItems[ColumnToSort].Text, out dateX);
-            DateTime.TryParse(itemY.SubItems[ColumnToSort].Text, out dateY);
+            DateTime.TryParse(itemX.SubItems[column].Text, out dateX);
+            DateTime.TryParse(itemY.SubItems[column].Text, out dateY);
 
             compareResult = dateX.CompareTo(dateY);
         }
@@ -84,17 +116,25 @@
         {
             // All other columns compare the cell text, ignoring case.
             compareResult = ObjectCompare.Compare(
-                        itemX.SubItems[ColumnToSort].Text,
-                        itemY.SubItems[ColumnToSort].Text
+                        itemX.SubItems[column].Text,
+                        itemY.SubItems[column].Text
                     );
         }
 
+        return compareResult;
+    }
+
+    /// <summary>
+    /// Turns the result of an ascending comparison into the result for the given order.
+    /// </summary>
+    private static int ApplyOrder(int compareResult, SortOrder order)
+    {
         // Calculate correct return value based on object comparison
-        if (OrderOfSort == SortOrder.Ascending)
+        if (order == SortOrder.Ascending)
         {
             return compareResult;
         }
-        else if (OrderOfSort == SortOrder.Descending)
+        else if (order == SortOrder.Descending)
         {
             return (-compareResult);
         }
@@ -135,4 +175,36 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the number of the column that decides between rows that are equal in the
+    /// sorted column (Defaults to '-1'). A negative value leaves such rows equal.
+    /// </summary>
+    public int TieBreakColumn
+    {
+        set
+        {
+            ColumnToBreakTies = value;
+        }
+        get
+        {
+            return ColumnToBreakTies;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the order of sorting for the tie-break column (Defaults to 'Ascending').
+    /// It does not depend on whether the sorted column is 'Ascending' or 'Descending'.
+    /// </summary>
+    public SortOrder TieBreakOrder
+    {
+        set
+        {
+            OrderOfTieBreak = value;
+        }
+        get
+        {
+            return OrderOfTieBreak;
+        }
+    }
+
 }
